The scenes here join buttons to functions, objects and scenes by plain string names, and a wrong name is hard to trace. Head's Face and the gaze menu's opening look-up throw without saying which object was missing. Start silently gets scene number -1 if Buttons is not registered. A button naming a function the menu lacks is built without a word. OpenDialog logs nothing, though the menu claims to log each call. Make each fault say in the log what was wanted and by whom, and log every OpenDialog call. Correct scenes otherwise stay quiet, and existing exceptions remain.

The common thread in these scenes is that things are joined by strings. A button is given a receiver and a function name, the head is told to face an object by name, and Start finds its scene by name. The compiler checks none of this, so the log is the natural place to learn that a name is wrong, and at present it says very little.

The menu is the clearest gap. Its summary says it logs each of the buttons' functions and opens the dialog, but OpenDialog goes straight to dialog.SafeCameraPos() and writes nothing. If someone presses Info and no dialog appears, the log does not show whether the press arrived at all or whether the dialog failed afterwards. I want the summary to be true, so OpenDialog writes its own line before it touches the dialog.

The dialog can also be unset. Calling OpenDialog with n = 2 on a menu whose dialog field is null throws a NullReferenceException today, with nothing to say that the field is the cause. With the new lines the log first gets "[menu] OpenDialog 2", then "[menu] OpenDialog 2: no dialog is set on this menu", and then the same exception comes from the same call. I do not return early there, because swallowing the failure would change what a script or test driving the menu gets.

Face has the same weakness. Its comment already admits that GameObject.Find returns null for an inactive object and that the transform access then throws. Take the name Back while that object is inactive: today the result is a bare NullReferenceException. With the new code the log carries "[find] Head.Face: no active object named 'Back'" first, and the exception follows as before. The word active matters in that message, since an object that exists but is asleep gives exactly the same null as a misspelt name.

The gaze menu ends with the same pattern, a look-up of Options whose transform is used at once. It depends on the screens having been activated in the right order, which is easy to upset when rearranging the builder. It goes through the same look-up as Face, with GazeMenu given as the one who asked, so two failures of the same kind read alike.

Start is quieter still. IndexOf gives -1 when Buttons is not among Engine.SceneNames, and that -1 goes into sceneNum without comment. The mistake would only show later, probably when Start is used, far from its cause. I keep the -1, because choosing another number would be a change of behaviour, but the log now names the button, the scene it wanted and the scenes that are registered. If the names were GazeMenu and Exit, the line would read "[menu] Button Start loads unknown scene 'Buttons'; registered: GazeMenu, Exit".

The function names given to buttons are the remaining case. MakeButton passes receiver, fun and param on without looking at them, the level loop does the same for its grid buttons, and GazeButton always sets the command to Pressed. If Info were built with "OpenDialogue", nothing in these lines would object. Whether the button itself complains when pressed depends on how it sends the message, which I would still have to check, but building the scene is the earlier and better moment to find out.

So the builder asks ButtonSceneMenu by reflection whether it has a method of that name taking one int. For "OpenDialogue" on Info the new line is "[menu] Button Info: function 'OpenDialogue' does not exist on ButtonSceneMenu; it offers OpenDialog, Pressed". For "OpenDialog" there is no output. Both methods are private, so the search has to include non-public members, and it is limited to those the class declares itself so that inherited methods do not clutter the list. A method that exists with the wrong parameters gets its own wording, because the remedy is different.

A null receiver must not count as a fault. The comment in MakeButton says the LevelButton template and ButtonOK pass one on purpose, and Start passes null as its command object. The check returns immediately for those. A receiver that lacks ButtonSceneMenu altogether does get a line, as the functions offered to these buttons live in that class.

I considered turning these faults into exceptions at build time. That would be louder, but it would stop a scene that today still builds and is partly usable, and it goes beyond diagnostics. I also considered writing a log call beside each use. The look-up appears in two places and the function check in three, so separate copies would soon drift in wording; one small static class beside the menu keeps the messages together. Making it its own class, not more members of the partial Scenes class, also avoids any clash with helper names in the other parts.

I use Debug.Log throughout, and not a warning or error variant, because it is the call this file already relies on and the menu's own lines go through it. The bracketed prefix is enough to pick the messages out. In the level loop I hold the function name and the button name in locals, so that the name checked is the very one handed to the grid and the button is reported under the name it is about to receive.

Noise is the main risk. Program.cs and the test support both call Scenes.RegisterAll(), whose signature and result do not depend on any of this. The only new output from a working scene is the OpenDialog line, once per call. A test that compares the whole log after pressing Info would notice it, so any such expectation needs checking. The other messages appear only when a name leads nowhere or the menu's dialog is unset.

A few tests would pin this down. Pressing Info should leave "[menu] OpenDialog 2" in the log while the dialog still opens. Facing a name that does not exist should log that name and still throw. Building Buttons and GazeMenu as they stand should produce no fault lines at all, which guards both the real wiring and the null receivers.

One string stays outside the check: OpenDialog hands "Hide" to the dialog's own Setup, with the dialog's object as receiver. That function belongs to the dialog window and not to the menu, so judging it against ButtonSceneMenu would be wrong. The line at the start of OpenDialog at least shows that the request reached the menu, which narrows the search if the dialog then misbehaves.

@@ -7,7 +7,10 @@
 
 namespace Host
 {
-    /// <summary>The host's receiver of the buttons' functions: logs each, and opens the dialog.</summary>
+    /// <summary>
+    /// The host's receiver of the buttons' functions: logs each call before acting on it, and opens
+    /// the dialog.
+    /// </summary>
     public class ButtonSceneMenu : MonoBehaviour
     {
         /// <summary>
@@ -24,10 +27,14 @@
 
         /// <summary>
         /// Reached from Info with n = 2. The dialog is activated before Setup runs, and Setup gets
-        /// the dialog's own object with "Hide" and the same n.
+        /// the dialog's own object with "Hide" and the same n. The call is logged first, so its
+        /// line stands even if the dialog then fails; an unset dialog gets a line of its own before
+        /// its use throws.
         /// </summary>
         void OpenDialog(int n)
         {
+            Debug.Log("[menu] OpenDialog " + n);
+            if (dialog == null) Debug.Log("[menu] OpenDialog " + n + ": no dialog is set on this menu");
             dialog.SafeCameraPos();
             dialog.gameObject.SetActive(true);
             dialog.Setup("Info", "Press OK or Back", "OK", dialog.gameObject, "Hide", n);
@@ -39,9 +46,90 @@
     {
         /// <summary>
         /// The name must belong to an active object, since GameObject.Find returns null for
-        /// inactive ones and the transform access then throws.
-        /// </summary>
-        void Face(string name) { transform.LookAt(GameObject.Find(name).transform); }
+        /// inactive ones and the transform access then throws. The name that was not found is
+        /// logged before that.
+        /// </summary>
+        void Face(string name)
+        {
+            GameObject target = ButtonSceneLog.Find("Head.Face", name);
+            transform.LookAt(target.transform);
+        }
+    }
+
+    /// <summary>
+    /// The diagnostics of the buttons area's scenes. Functions, objects and scenes are named by
+    /// strings there, which the compiler cannot check; each method here logs one line when such a
+    /// name leads nowhere and is silent otherwise. None of them changes what is built or thrown.
+    /// </summary>
+    static class ButtonSceneLog
+    {
+        /// <summary>
+        /// The methods a button can reach: the menu's are private, and those it inherits are of no
+        /// interest.
+        /// </summary>
+        const System.Reflection.BindingFlags MenuMethods =
+            System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// GameObject.Find, with a line saying who looked for what when nothing is found. The null
+        /// is still returned, so the caller fails just as it would with a plain Find.
+        /// </summary>
+        public static GameObject Find(string caller, string name)
+        {
+            GameObject found = GameObject.Find(name);
+            // An inactive object gives the same null as a misspelt name, hence "active".
+            if (found == null)
+                Debug.Log("[find] " + caller + ": no active object named '" + name + "'");
+            return found;
+        }
+
+        /// <summary>
+        /// The position of a scene in Engine.SceneNames. A missing scene gives -1, as IndexOf does,
+        /// and a line with the names that are registered.
+        /// </summary>
+        public static int SceneIndex(string button, string scene)
+        {
+            var names = Engine.SceneNames.ToList();
+            int index = names.IndexOf(scene);
+            if (index < 0)
+                Debug.Log("[menu] Button " + button + " loads unknown scene '" + scene + "'; registered: " + string.Join(", ", names));
+            return index;
+        }
+
+        /// <summary>
+        /// Checks that a button's receiver is a menu with a function of the given name that takes
+        /// one int. A null receiver is no fault: some buttons have none on purpose.
+        /// </summary>
+        public static void CheckFunction(string button, GameObject receiver, string fun)
+        {
+            if (receiver == null) return;
+            if (receiver.GetComponent<ButtonSceneMenu>() == null)
+            {
+                Debug.Log("[menu] Button " + button + ": receiver '" + receiver.name + "' has no ButtonSceneMenu");
+                return;
+            }
+
+            var methods = typeof(ButtonSceneMenu).GetMethods(MenuMethods);
+            if (methods.Any(m => m.Name == fun && TakesOneInt(m))) return;
+
+            // A wrong name and a wrong parameter list need different remedies, so they are told
+            // apart.
+            string fault = methods.Any(m => m.Name == fun) ? "does not take one int" : "does not exist";
+            // Sorted, since reflection promises no order.
+            var offered = methods.Where(TakesOneInt).Select(m => m.Name).OrderBy(n => n, System.StringComparer.Ordinal);
+            Debug.Log("[menu] Button " + button + ": function '" + fun + "' " + fault
+                + " on ButtonSceneMenu; it offers " + string.Join(", ", offered));
+        }
+
+        /// <summary>Every button passes its function a single int.</summary>
+        static bool TakesOneInt(System.Reflection.MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+        }
     }
 
     public static partial class Scenes
@@ -100,6 +188,8 @@
             // Receiver, function name and parameter are set while the button is inactive; the
             // LevelButton template and ButtonOK pass a null receiver.
             b.SetParentFunParam(receiver, fun, param);
+            // A function name the receiver lacks is logged now, not left to be found at a press.
+            ButtonSceneLog.CheckFunction(name, receiver, fun);
             // Activating the button wakes it together with its labels, which were already active
             // in themselves.
             go.SetActive(true);
@@ -150,10 +240,15 @@
             for (int i = 0; i < 6; i++)
             {
                 grid.SetText(i, "Level " + (i + 1));
-                grid.SetParentFunParam(i, menu, "Pressed", 10 + i);
+                // The template had no receiver to check, so each grid button is checked here, under
+                // the name it is about to get.
+                const string fun = "Pressed";
+                string level = "Level" + (i + 1);
+                grid.SetParentFunParam(i, menu, fun, 10 + i);
+                ButtonSceneLog.CheckFunction(level, menu, fun);
                 // The new names let tap Level1 and the like find each button through
                 // GameObject.Find.
-                grid.GetButton(i).name = "Level" + (i + 1);
+                grid.GetButton(i).name = level;
             }
 
             // The dialog under the camera: ButtonOK, Text and TextD.
@@ -183,6 +278,8 @@
             var b = go.AddComponent<UI_Button>();
             b.commandObject = commandObject;
             b.command = "Pressed";
+            // Buttons without a command object pass the check unseen.
+            ButtonSceneLog.CheckFunction(name, commandObject, b.command);
             b.paramTypeInt = true;
             b.paramInt = param;
             // No radio partners by default; only Easy and Hard get one each in BuildGazeMenu.
@@ -217,9 +314,9 @@
             GazeButton("Options", main.transform, -1.5f, null, 0).transitionScreen = options;
             UI_Button start = GazeButton("Start", main.transform, 1.5f, null, 0);
             start.loadScene = true;
-            // Start loads Buttons by its position in Engine.SceneNames; IndexOf gives -1 if that
-            // name is missing.
-            start.sceneNum = Engine.SceneNames.ToList().IndexOf("Buttons");
+            // Start loads Buttons by its position in Engine.SceneNames; if that name is missing the
+            // number is -1 and the log says which scenes there are.
+            start.sceneNum = ButtonSceneLog.SceneIndex("Start", "Buttons");
 
             // Easy passes 1 and Hard passes 2 to the menu's Pressed.
             UI_Button easy = GazeButton("Easy", options.transform, -1.5f, menu, 1);
@@ -246,7 +343,10 @@
             // Options can be found only now: GameObject.Find skips objects in an inactive
             // hierarchy, which this was until the main screen and the menu were activated. The
             // head starts facing the Options button.
-            cam.transform.LookAt(GameObject.Find("Options").transform);
+            // Should the order above be upset, the log names Options before the transform access
+            // throws.
+            GameObject first = ButtonSceneLog.Find("GazeMenu", "Options");
+            cam.transform.LookAt(first.transform);
         }
 
         static GameObject Small(string name, Vector3 pos, params System.Type[] components)
